The protocol markers in TalkConst are bare string literals. Nothing in the class says which ones are packet heads and which are command codes. Nothing enforces the length rule that its own comment insists on: three characters for heads and codes, five for End and Later. So every piece of code that reads a packet has to know these facts and slice the text by hand.

The class should be able to do this itself:
- recognise a packet head or command code,
- take the head off a packet,
- tell whether a packet is complete and strip its end marker,
- split preview text,
- check on demand that the marker set obeys the length and uniqueness rules.

No marker value may change.

TalkConst is a static class of string constants that go straight into packets. Its summary states the rules: every head and code is exactly three characters, End and Later are five, and markers share the same packet text. None of this is written in code. The values are literals, and the length rule lives only in prose. The only sign of which strings are heads and which are codes is naming. The heads all begin with an underscore (TxtHead "_ET", ByteHead "_BT", CmdHead "_CM", LoginFlag "_LG", Heartbeat "_HE", QuitLogin "_QT", RegisterAccount "_RA"). The codes are plain capitals (OLM, PUN, NOP, NWC, PRL, TRA, RCU, ADS, OBJ, TLK, END, RED). The two groups are interleaved through the class.

Because of that, anything that parses a packet probably hard-codes the number 3 when it cuts off a head. It probably compares the slice against each head constant in turn, and writes its own EndsWith check against End. The knowledge the summary describes is duplicated wherever packets are read, not owned by the class that defines the markers. If someone adds a marker of the wrong length, or one that clashes with an existing code, nothing notices until peers misread packets.

I want the class itself to carry the structure:
- Two integer constants, HeadLength = 3 and MarkerLength = 5, so the lengths have names.
- Two private arrays, packetHeads and commandCodes, which record the two groups explicitly.
- A few static helpers built on those arrays.

The helpers are:
- IsPacketHead and IsCommandCode, which test membership.
- GetHead, which returns the first HeadLength characters of a packet only when they form a known head.
- IsComplete, which tests for a trailing End.
- RemoveEnd, which strips that trailing End.
- SplitPreview, which splits on Later.
- CheckMarkers, which verifies the rules and throws InvalidOperationException when they are broken.

I keep the arrays private and expose only the query methods. Callers cannot mutate a shared static array, and I avoid adding a copying property nobody needs yet.

I considered turning the markers into an enum or a small marker type. That would change how every caller refers to them. These are public const strings that other code probably uses in string concatenation and comparisons, so they must keep their names, types and values. Adding helpers next to them is compatible; a new type would not be.

I also considered running the checks from a static constructor. Reading a const does not trigger a static constructor, so such a check would fire unpredictably, if at all. An explicit CheckMarkers method that a startup routine or a test can call is clearer.

GetHead deliberately returns null for text that is not a known head, instead of any three characters. Take the packet "_ETHello<EOF>". GetHead returns "_ET", because "_ET" is in packetHeads. Now take "TLKHello". Its first three characters are "TLK", which is the Talk code, not a head, so GetHead returns null. A caller slicing by hand today would get "TLK" back and then have to check it against every head itself. With the new method, a null answer alone says the packet does not start with a head. Input shorter than HeadLength, or null, also gives null rather than an exception from Substring.

I do not add a method that extracts the command code. The constants alone do not tell me where a code sits inside a packet. Guessing the layout, for example that the code directly follows the head, could produce a helper that quietly disagrees with the real parser. The head at offset zero and End at the tail are the only positions these lines pin down: End is described as the packet's end mark, and heads are described as packet identifiers.

IsComplete and RemoveEnd use ordinal EndsWith, because the markers are protocol bytes, not culture-sensitive text. For "_ETHello<EOF>", IsComplete is true and RemoveEnd gives "_ETHello". For "_ETHel", IsComplete is false and RemoveEnd returns the input unchanged. A packet arriving in pieces is therefore never truncated by mistake. Null passes through RemoveEnd as null, because IsComplete(null) is false.

SplitPreview splits on Later with StringSplitOptions.None, so empty fields survive. "a<LAT>b" gives two elements, "a" and "b". "a<LAT><LAT>b" gives three, with an empty middle field. That keeps positional meaning intact if preview fields are read by index, which is probably how they are used. Null gives an empty array rather than throwing, matching the tolerant style of the other helpers.

CheckMarkers walks each group with a small private CheckGroup routine. For every entry it requires the given length and uses Array.IndexOf from the following index to find duplicates. It checks packetHeads and commandCodes against HeadLength, and End and Later against MarkerLength. It also confirms that no head is also a code. With the current values every check passes:
- all seven heads have three characters and are distinct;
- all twelve codes have three characters and are distinct;
- "<EOF>" and "<LAT>" both have five characters;
- the two groups do not overlap, since every head starts with an underscore and no code does.

So calling it today changes nothing. It only starts throwing when a future marker breaks the stated rules, which is exactly the mistake the summary warns about.

DecryptKey and SysMessageParser belong to neither group. The first is a key and the second is a parser name, so neither appears in the arrays or in the length checks. They remain exactly as they are.

Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, so "_et" is not mistaken for "_ET". All the types I need, Array, StringComparison, StringSplitOptions and InvalidOperationException, come from System, which is already imported. No new using is required.

The arrays create a new obligation: anyone adding a head or code must register it. I rewrite the class summary to say so and to name HeadLength and MarkerLength alongside the literal lengths. I tag the summary of each head constant as a head, and the summaries of End and Later as MarkerLength-sized markers, so someone reading the list sees at once which array a new marker belongs in. The Chinese descriptions stay; only a short tag is appended.

The arrays are initialised from the existing const fields, so their values can never drift from the constants. Inside the class, the simple name Object resolves to the const member, not the type or the EasySocket.Object namespace, because member lookup in the containing type comes first.

A test should pin down these behaviours:
- CheckMarkers does not throw on the current set.
- GetHead returns "_ET" for "_ETHello<EOF>" and null for "TLKHello", "_E" and null.
- IsComplete is true for text ending in "<EOF>" and false for a fragment.
- RemoveEnd strips exactly five characters only when End is present.
- SplitPreview keeps empty fields.
- Every head constant satisfies IsPacketHead and every code satisfies IsCommandCode, with no overlap between them.

These tests also catch a forgotten registration the next time someone adds a marker.

@@ -63,20 +63,32 @@
 
     /// <summary>
     /// These strings are written into packets, so every peer must use identical values. Changing
-    /// one breaks peers that still expect the old one. Each head and code is exactly three
-    /// characters. End and Later are five. Keep lengths in mind when adding a marker, because other
-    /// markers share the same packet text. SysMessageParser is the name under which the default
-    /// parser is found.
+    /// one breaks peers that still expect the old one. Each head and code is exactly HeadLength
+    /// (three) characters. End and Later are MarkerLength (five). Keep lengths in mind when adding a
+    /// marker, because other markers share the same packet text. A new head or code must also be
+    /// registered in packetHeads or commandCodes so that the recognition helpers know it, and
+    /// CheckMarkers confirms the lengths and that no marker is used twice. SysMessageParser is the
+    /// name under which the default parser is found.
     /// </summary>
     public static class TalkConst
     {
         /// <summary>
+        /// 包头与指令码的长度
+        /// </summary>
+        public const int HeadLength = 3;
+
+        /// <summary>
+        /// End与Later分隔标记的长度
+        /// </summary>
+        public const int MarkerLength = 5;
+
+        /// <summary>
         /// 离线消息
         /// </summary>
         public const string offLineMessage = "OLM";
 
         /// <summary>
-        /// 文本消息包标识符
+        /// 文本消息包标识符（包头）
         /// </summary>
         public const string TxtHead = "_ET";
         /// <summary>
@@ -96,11 +108,11 @@
         /// </summary>
         public const string ParserRejectedLanding = "PRL";
         /// <summary>
-        /// 数组标识符
+        /// 数组标识符（包头）
         /// </summary>
         public const string ByteHead = "_BT";
         /// <summary>
-        /// 系统指令包标识符
+        /// 系统指令包标识符（包头）
         /// </summary>
         public const string CmdHead = "_CM";
         /// <summary>
@@ -124,11 +136,11 @@
         /// </summary>
         public const string Talk = "TLK";
         /// <summary>
-        /// 登录请求标志
+        /// 登录请求标志（包头）
         /// </summary>
         public const string LoginFlag = "_LG";
         /// <summary>
-        /// UDP心跳
+        /// UDP心跳（包头）
         /// </summary>
         public const string Heartbeat = "_HE";
         /// <summary>
@@ -140,19 +152,19 @@
         /// </summary>
         public const string ResendData = "RED";
         /// <summary>
-        /// 退出登录包标识符
+        /// 退出登录包标识符（包头）
         /// </summary>
         public const string QuitLogin = "_QT";
         /// <summary>
-        /// 账户申请包标志符
+        /// 账户申请包标志符（包头）
         /// </summary>
         public const string RegisterAccount = "_RA";
         /// <summary>
-        /// 数据包结束标注
+        /// 数据包结束标注（长度为MarkerLength）
         /// </summary>
         public const string End = "<EOF>";
         /// <summary>
-        /// 预览信息分割符
+        /// 预览信息分割符（长度为MarkerLength）
         /// </summary>
         public const string Later = "<LAT>";
         /// <summary>
@@ -163,6 +175,104 @@
         /// 系统默认的消息解析器
         /// </summary>
         public const string SysMessageParser = "BasisParser";
+
+        /// <summary>
+        /// 全部包头，新增包头时须同时登记于此
+        /// </summary>
+        private static readonly string[] packetHeads = new string[]
+        {
+            TxtHead, ByteHead, CmdHead, LoginFlag, Heartbeat, QuitLogin, RegisterAccount
+        };
+
+        /// <summary>
+        /// 全部指令码，新增指令码时须同时登记于此
+        /// </summary>
+        private static readonly string[] commandCodes = new string[]
+        {
+            offLineMessage, Plugin, NoParser, ParserNotInWorkingCondition, ParserRejectedLanding,
+            Transmitted, RequestChannelUDP, UDPAddress, Object, Talk, TransmissionDataEND, ResendData
+        };
+
+        /// <summary>
+        /// 判断是否为已知的包头
+        /// </summary>
+        public static bool IsPacketHead(string Value)
+        {
+            return Value != null && Array.IndexOf(packetHeads, Value) >= 0;
+        }
+
+        /// <summary>
+        /// 判断是否为已知的指令码
+        /// </summary>
+        public static bool IsCommandCode(string Value)
+        {
+            return Value != null && Array.IndexOf(commandCodes, Value) >= 0;
+        }
+
+        /// <summary>
+        /// 取出数据包开头的包头，不是已知包头时返回null
+        /// </summary>
+        public static string GetHead(string Packet)
+        {
+            if (Packet == null || Packet.Length < HeadLength)
+                return null;
+            string head = Packet.Substring(0, HeadLength);
+            return IsPacketHead(head) ? head : null;
+        }
+
+        /// <summary>
+        /// 数据包是否以End结尾
+        /// </summary>
+        public static bool IsComplete(string Packet)
+        {
+            return Packet != null && Packet.EndsWith(End, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 去掉结尾的End，没有End时原样返回
+        /// </summary>
+        public static string RemoveEnd(string Packet)
+        {
+            if (!IsComplete(Packet))
+                return Packet;
+            return Packet.Substring(0, Packet.Length - End.Length);
+        }
+
+        /// <summary>
+        /// 按Later分割预览信息，保留空段
+        /// </summary>
+        public static string[] SplitPreview(string Text)
+        {
+            if (Text == null)
+                return new string[0];
+            return Text.Split(new string[] { Later }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 检查包头、指令码与分隔标记的长度和唯一性，不符合约定时抛出InvalidOperationException
+        /// </summary>
+        public static void CheckMarkers()
+        {
+            CheckGroup(packetHeads, HeadLength);
+            CheckGroup(commandCodes, HeadLength);
+            CheckGroup(new string[] { End, Later }, MarkerLength);
+            foreach (string head in packetHeads)
+            {
+                if (IsCommandCode(head))
+                    throw new InvalidOperationException("包头与指令码重复: " + head);
+            }
+        }
+
+        private static void CheckGroup(string[] Group, int Length)
+        {
+            for (int i = 0; i < Group.Length; i++)
+            {
+                if (Group[i].Length != Length)
+                    throw new InvalidOperationException("标记长度应为" + Length + ": " + Group[i]);
+                if (Array.IndexOf(Group, Group[i], i + 1) >= 0)
+                    throw new InvalidOperationException("标记重复: " + Group[i]);
+            }
+        }
     }
     #endregion
 }
